Malformed records and envelopes do not fail in a consistent way. A string field that is absent or null is rejected with a CryptographicException. But a field that holds the wrong JSON type, an absent or null integer or boolean field, or an envelope field that is not valid Base64 escapes as NullReferenceException, InvalidOperationException or FormatException. Code that rejects bad input by catching CryptographicException will miss these cases and fail unexpectedly. Every required field read by the encoders and by envelope decryption should report a missing or malformed value as a CryptographicException. Well-formed input must keep producing exactly the same bytes.

Each encoder in this class reads values out of a JsonNode through small accessors. GetRequiredString uses the null-conditional on `node[name]` and throws a CryptographicException with `StringTable.GetString88()` when the result is null. That covers an absent key and a JSON null, but only those two cases. When the key holds a number, a boolean, an object or an array, `GetValue<string>()` runs on it and throws its own exception, which is not a CryptographicException. So a record where a required string field holds 5 instead of "5" fails differently from a record that leaves the field out.

The other two accessors are weaker still. GetInt64Text uses the null-forgiving operator on `node[name]` and then calls `GetValue<long>()`. A missing or null integer field therefore becomes a NullReferenceException. A value like 1.5, or a number that does not fit in 64 bits, fails with whatever the JSON library throws. EncodeRecord reads its boolean entry the same way, `node[...]!.GetValue<bool>()`. Its own comment admits that a missing value there "is not turned into a CryptographicException". That comment describes the gap, but the gap is still a bug: the accessor's contract is to reject bad input with one exception type.

DecryptFromJson has the same problem with Base64. It reads nonce, tag and ciphertext through GetRequiredString, so absent fields are handled. It then passes the strings straight to Convert.FromBase64String, which throws FormatException on text that is not Base64. Right after that, the method throws a CryptographicException with `GetString108()` for a 13-byte nonce. A nonce string that cannot be decoded at all gets a FormatException instead. These two are the same failure, a malformed envelope, and they should look the same to the caller.

This matters because CryptographicException is the exception the class documents for bad input. The round-trip checks on the envelope already treat a wrong key or wrong associated data as a CryptographicException, and a short nonce as one too. A caller that turns that exception into a rejected message is the natural consumer. Every other exception type slips past such a handler.

For strings, I make the accessor pattern-match `node[name]` as a JsonValue and call `TryGetValue<string>`. A missing key, a JSON null, a non-value node, or a value of another type then all reach the same throw, with the same `GetString88()` message as today. I use the Try form rather than catching InvalidOperationException around `GetValue`. Catching would also swallow unrelated failures, and the Try form states the intent directly.

GetInt64Text gets the same shape with `TryGetValue<long>`. It keeps its name and signature, because the record encoders call it by name and probably other code in the assembly does too. Its digits are still formatted with the invariant culture, so any value that parses today yields the same text. For the boolean, a new accessor returns the flag or throws the same CryptographicException. EncodeRecord then calls it in place of the inline null-forgiving read. The ternary that picks between `GetString93()` and `GetString92()` stays as it is, so the encoding of a valid record does not change. I also rewrite the EncodeRecord comment, because the sentence about the null-forgiving operator stops being true.

For missing or mistyped fields, I reuse `GetString88()` rather than adding new text. A missing field and a mistyped field are the same kind of defect in a record. Introducing new messages would mean inventing table entries this class does not own.

For Base64, a second helper first takes the field through GetRequiredString, so absence is still reported exactly as today. It then catches FormatException from Convert.FromBase64String and throws a CryptographicException with `GetString108()`, the message DecryptFromJson already uses for a malformed envelope. It passes the FormatException as the inner exception, so the detail stays available for diagnostics. DecryptFromJson calls the helper for all three fields. Its size check, its buffer allocation and its zeroing on a failed tag stay as they are.

I considered wrapping each encoder in one try/catch that translates everything into CryptographicException. That would also convert exceptions that indicate real programming errors, such as a null node passed in by a caller. It would also hide which field was wrong. Validating at the point of reading keeps the translation narrow: only "this required value is absent or has the wrong JSON type" becomes a CryptographicException.

Two examples show the difference. Take a record for EncodeRecord that is complete except that the boolean key is absent. Today `node[...]` is null, the `!` suppresses the warning, and `GetValue<bool>()` is called on null, giving a NullReferenceException. After the fix, the boolean accessor sees no JsonValue and throws a CryptographicException carrying `GetString88()`. Now take an envelope whose nonce field is the text "@@@@". Today Convert.FromBase64String throws FormatException before any length check runs. After the fix it is a CryptographicException with `GetString108()`. That is the same outcome as an envelope whose nonce decodes cleanly to 8 bytes and fails the `nonce.Length != 12` check.

On edge cases: a JSON integer that comes from parsed text probably succeeds through `TryGetValue<long>` exactly when `GetValue<long>` succeeds today. A node built in code from an int rather than a long probably fails both ways, so no input that works now starts failing. Quoted numbers like "42" in an integer field fail today and still fail, now with the documented exception. An empty string is still a valid string field. EncodeFields keeps its own limits and its own exception. An envelope with valid Base64 but an oversized ciphertext still hits the existing 8388608 check.

Tests should pin down three groups of cases. First, a string field holding a number, an integer field holding 1.5 or a string, and a missing boolean field each throw CryptographicException from the encoders. Second, a non-Base64 nonce, tag or ciphertext makes DecryptFromJson throw exactly CryptographicException. Third, the existing round trip and the short-nonce case behave as before. A fixed well-formed record should also be hashed before and after to show the encoded bytes do not move.

@@ -50,9 +50,14 @@
 
     internal static string GetRequiredString(JsonNode node, string name)
     {
-        // The null-conditional covers both an absent key and a JSON null, and both become a
-        // CryptographicException.
-        return node[name]?.GetValue<string>() ?? throw new CryptographicException(StringTable.GetString88());
+        // An absent key, a JSON null and a value that is not a JSON string (a number, boolean,
+        // object or array) all become the same CryptographicException, so a malformed record is
+        // rejected the same way as an incomplete one.
+        if (node[name] is JsonValue value && value.TryGetValue<string>(out var text) && text is not null)
+        {
+            return text;
+        }
+        throw new CryptographicException(StringTable.GetString88());
     }
 
     internal static byte[] EncodeFields(params (string key, string value)[] fields)
@@ -85,10 +90,10 @@
     internal static byte[] EncodeRecord(JsonNode node)
     {
         // Field order is part of the encoding, so reordering changes every hash built from it. The
-        // boolean entry is written as one of two table strings, and that entry and the integer one
-        // use the null-forgiving operator, so a missing value there is not turned into a
+        // boolean entry is written as one of two table strings. Every entry, including the boolean
+        // and the integer one, rejects a missing or wrongly typed value with a
         // CryptographicException.
-        return EncodeFields((StringTable.GetString90(), StringTable.GetString91()), (StringTable.GetString51(), GetRequiredString(node, StringTable.GetString51())), (StringTable.GetString44(), GetRequiredString(node, StringTable.GetString44())), (StringTable.GetString45(), GetRequiredString(node, StringTable.GetString45())), (StringTable.GetString52(), GetInt64Text(node, StringTable.GetString52())), (StringTable.GetString46(), GetRequiredString(node, StringTable.GetString46())), (StringTable.GetString47(), GetRequiredString(node, StringTable.GetString47())), (StringTable.GetString48(), GetRequiredString(node, StringTable.GetString48())), (StringTable.GetString49(), GetRequiredString(node, StringTable.GetString49())), (StringTable.GetString53(), GetRequiredString(node, StringTable.GetString53())), (StringTable.GetString54(), GetRequiredString(node, StringTable.GetString54())), (StringTable.GetString55(), GetRequiredString(node, StringTable.GetString55())), (StringTable.GetString56(), GetRequiredString(node, StringTable.GetString56())), (StringTable.GetString42(), GetRequiredString(node, StringTable.GetString42())), (StringTable.GetString57(), GetRequiredString(node, StringTable.GetString57())), (StringTable.GetString58(), GetRequiredString(node, StringTable.GetString58())), (StringTable.GetString59(), GetRequiredString(node, StringTable.GetString59())), (StringTable.GetString60(), node[StringTable.GetString60()]!.GetValue<bool>() ? StringTable.GetString93() : StringTable.GetString92()), (StringTable.GetString61(), GetRequiredString(node, StringTable.GetString61())));
+        return EncodeFields((StringTable.GetString90(), StringTable.GetString91()), (StringTable.GetString51(), GetRequiredString(node, StringTable.GetString51())), (StringTable.GetString44(), GetRequiredString(node, StringTable.GetString44())), (StringTable.GetString45(), GetRequiredString(node, StringTable.GetString45())), (StringTable.GetString52(), GetInt64Text(node, StringTable.GetString52())), (StringTable.GetString46(), GetRequiredString(node, StringTable.GetString46())), (StringTable.GetString47(), GetRequiredString(node, StringTable.GetString47())), (StringTable.GetString48(), GetRequiredString(node, StringTable.GetString48())), (StringTable.GetString49(), GetRequiredString(node, StringTable.GetString49())), (StringTable.GetString53(), GetRequiredString(node, StringTable.GetString53())), (StringTable.GetString54(), GetRequiredString(node, StringTable.GetString54())), (StringTable.GetString55(), GetRequiredString(node, StringTable.GetString55())), (StringTable.GetString56(), GetRequiredString(node, StringTable.GetString56())), (StringTable.GetString42(), GetRequiredString(node, StringTable.GetString42())), (StringTable.GetString57(), GetRequiredString(node, StringTable.GetString57())), (StringTable.GetString58(), GetRequiredString(node, StringTable.GetString58())), (StringTable.GetString59(), GetRequiredString(node, StringTable.GetString59())), (StringTable.GetString60(), GetRequiredBoolean(node, StringTable.GetString60()) ? StringTable.GetString93() : StringTable.GetString92()), (StringTable.GetString61(), GetRequiredString(node, StringTable.GetString61())));
     }
 
     internal static byte[] EncodeCompactRecord(JsonNode node)
@@ -98,8 +103,26 @@
 
     internal static string GetInt64Text(JsonNode node, string name)
     {
-        // Invariant culture keeps the digits free of group separators or locale-specific signs.
-        return node[name]!.GetValue<long>().ToString(CultureInfo.InvariantCulture);
+        // A missing key, a JSON null, a fraction, a number outside the 64-bit range or a value of
+        // another JSON type is rejected like a missing string field instead of escaping as a
+        // NullReferenceException or InvalidOperationException.
+        if (node[name] is JsonValue value && value.TryGetValue<long>(out var number))
+        {
+            // Invariant culture keeps the digits free of group separators or locale-specific signs.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        throw new CryptographicException(StringTable.GetString88());
+    }
+
+    internal static bool GetRequiredBoolean(JsonNode node, string name)
+    {
+        // Only a JSON true or false is accepted; a missing key, a JSON null, a quoted "true" or a
+        // number fails the same way as any other required field.
+        if (node[name] is JsonValue value && value.TryGetValue<bool>(out var flag))
+        {
+            return flag;
+        }
+        throw new CryptographicException(StringTable.GetString88());
     }
 
     internal static byte[] DeriveKey(byte[] secret, string saltHex, string label, string scope, string context)
@@ -123,11 +146,26 @@
         return new JsonObject { [StringTable.GetString105()] = Convert.ToBase64String(nonce), [StringTable.GetString106()] = Convert.ToBase64String(tag), [StringTable.GetString107()] = Convert.ToBase64String(ciphertext) };
     }
 
+    internal static byte[] GetRequiredBase64(JsonNode node, string name)
+    {
+        // A field that is present but not valid Base64 is reported as a malformed envelope, the
+        // same failure as a nonce or tag of the wrong size, rather than as a FormatException.
+        var text = GetRequiredString(node, name);
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException(StringTable.GetString108(), ex);
+        }
+    }
+
     internal static byte[] DecryptFromJson(byte[] key, JsonNode envelope, byte[] associatedData)
     {
-        var nonce = Convert.FromBase64String(GetRequiredString(envelope, StringTable.GetString105()));
-        var tag = Convert.FromBase64String(GetRequiredString(envelope, StringTable.GetString106()));
-        var ciphertext = Convert.FromBase64String(GetRequiredString(envelope, StringTable.GetString107()));
+        var nonce = GetRequiredBase64(envelope, StringTable.GetString105());
+        var tag = GetRequiredBase64(envelope, StringTable.GetString106());
+        var ciphertext = GetRequiredBase64(envelope, StringTable.GetString107());
         // Sizes are checked before allocating; 8388608 bytes limits the ciphertext to 8 MiB.
         if (nonce.Length != 12 || tag.Length != 16 || ciphertext.Length > 8388608)
         {
